Switching between chess servers can leave the previous server connection running. When the server type preference changes, the old server is shut down only if it happens to be found in the game's component list. If it is not there, it is dropped but never stopped. Separately, leaving the app from the main menu never tells the current server to shut down. Both paths should close the connection cleanly: a replaced server is always stopped, and the active server is stopped when the game exits. That way no stale session or socket outlives its owner.

The server lifecycle is handled in two places. `ReconstructServer` builds a new `IccServer` or `FicsServer` whenever `Preferences.ServerType` differs from the current server's type. It then retires the old one. The retirement block walks `Components`, and only when it finds the entry equal to `oldServer` does it call `RemoveAt` and then `oldServer.Stop ()`. The stop call sits inside that `if`, so stopping depends entirely on the old server being registered as a component at that moment.

That coupling is the weakness. Whether the old server is in `Components` and whether it has a live connection are separate facts. Registration probably happens inside the server's own constructor, since nothing in this method adds it. If a server was never registered, or was already taken out of the collection, the loop finds nothing and `Stop` is never reached. Meanwhile `Server` already points at the replacement, so the old object loses its last reference from the game while it may still hold a connection and keep running.

Take a concrete case. `oldServer` is an `IccServer` that is not in `Components`, and the preference flips to FICS. Under the present lines a `FicsServer` is created, the loop runs to `Components.Count` without a match, and the old ICC server is never stopped. Under the new lines the loop still finds nothing to remove, but `oldServer.Stop ()` runs once after it. Now the common case: the old server is registered and the preference flips from ICC to WCL. Today it is removed and stopped. With the new lines it is removed and then stopped, with the same outcome, only ordered removal-then-stop outside the loop.

I prefer moving the stop out of the loop to replacing the loop with a collection `Remove` call. The existing loop compares `Components [i]` with `oldServer` by reference, and I don't want to depend on the exact component type `Server` implements just to call `Remove`. Keeping the loop for unregistering and making `Stop` unconditional for any replaced server changes only what is broken.

The second gap is exit. `OnMainMenuClickBack` calls `Exit ()`, and in this class nothing tears the server down on the way out. `Stop` is the only shutdown the file ever uses on a server. I will override the game's `OnExiting`, stop the current `Server` there, and then call the base implementation. That hook runs however exit is triggered, whether from the back button or the platform closing the game. So it covers more than patching `OnMainMenuClickBack` alone would. Component disposal during game teardown is probably not a substitute, because nothing suggests disposal calls `Stop`.

The edge cases are few. `Server` can be null only if `ReconstructServer` never assigned one, so the exit hook checks for null before calling `Stop`. A server that was already replaced was stopped at replacement, and the exit hook only touches the current one, so nothing is stopped twice by this class. Calling `Stop` on a server that never connected already happens today in the registered case. So I take it to be safe, though that is worth confirming in the server implementations. When the preference does not change, `oldServer == Server`, and nothing is stopped or removed, as before.

The comments change with the code. The retirement comment now says the old server is unregistered if present and stopped in every case. The exit hook carries a one-line comment saying why it exists. No public member changes name or signature. The main menu wiring, `OnGameScreenClickBack` and the other callers keep working unchanged.

A test should set the server type preference, call `ReconstructServer`, switch the preference, and call it again. It should then assert that the first server was stopped and no longer appears in `Components`, and that the second server is the current `Server`. A second case should arrange for the old server to be absent from `Components` before the switch and assert that it is still stopped. The exit path is harder to drive in a unit test. A fake server counting `Stop` calls, plus triggering the exit hook, would pin it down.

@@ -85,6 +85,17 @@
 			e.GraphicsDeviceInformation.PresentationParameters.RenderTargetUsage = RenderTargetUsage.PreserveContents;
 		}
 
+		protected override void OnExiting (Object sender, EventArgs args)
+		{
+			// -- close the connection to the chess server, so that it does not outlive the game
+			if (Server != null)
+			{
+				Server.Stop ();
+			}
+
+			base.OnExiting (sender, args);
+		}
+
 		public void ReconstructServer ()
 		{
 			// -- remember the old server, if there was one
@@ -120,7 +131,9 @@
 			Server.Password = Preferences.Password;
 			Server.Address = Preferences.ServerAddress;
 
-			// -- remove the old server, if we created a new one
+			// -- retire the old server, if we created a new one
+			// ... unregister it from the game loop if it was registered, but stop it in every case,
+			// ... so that its connection never outlives its replacement
 			if (oldServer != null && oldServer != Server)
 			{
 				for (int i = 0; i < Components.Count; ++i)
@@ -128,10 +141,10 @@
 					if (Components [i] == oldServer)
 					{
 						Components.RemoveAt (i);
-						oldServer.Stop ();
 						break;
 					}
 				}
+				oldServer.Stop ();
 			}
 		}
 
